The contact item has a public, settable XMLString property, but its setter is empty. Assigning the text that XMLString produces does nothing, and there is no error. The only way to load XML into an item is to build a new one from child nodes, which loses the handlers attached to the existing item. Assigning XMLString should replace the item's contents with what the CONTACT element describes. Listeners should hear about each field that actually changes, and bad input should leave the item as it was.

The getter of XMLString builds a CONTACT element with one child per non-default field. Its setter is an empty pair of braces, so `item.XMLString = text` compiles and then silently discards the text. The only reader of that format is the constructor taking an XmlNodeList. It always produces a fresh object, so a caller that wants to refresh an item already in a collection, with PropertyChanged handlers wired to it, has no way to do so. The empty setter is the gap: it looks like a feature and behaves like none.

The copy constructor already does most of what a loader needs. It assigns every public property from another item through the setters, and each setter compares the old and new value before calling OnPropertyChanged. If those assignments move into a private method, the XMLString setter can reuse them. It parses the text, builds a temporary item from the root element's child nodes with the existing XML constructor, and copies that item's values onto this one. The copy constructor keeps its SetDefaults call and calls the same method, so its order of assignments and its behaviour do not change.

I prefer this to the other path the code suggests, which is to call SetDefaults on this item and then run the node loop against it. SetDefaults writes fields directly and raises nothing. Handlers would never learn that, for example, a Body they displayed was cleared because the new XML had no Body element. Going through a temporary item means every field is compared against its final value. PropertyChanged then fires once for each field that really differs and not at all for the rest. It also makes the load all-or-nothing. LoadXml throwing XmlException, or Convert.ToInt32 throwing FormatException inside the XML constructor, happens before anything is copied, so this item stays untouched.

The root element must be checked. XMLString writes CONTACT, and the constructor matches names with ToUpperInvariant, so I compare the root name the same way. For any other root I throw ArgumentException naming "value". Loading the children of an unrelated element would otherwise quietly reset the item to defaults. Whitespace between the CR LF-separated elements is dropped by XmlDocument's default settings. Comment nodes would carry names the constructor does not know, so it ignores them.

Fields with no element take the temporary item's SetDefaults values: empty strings, Image -1, Data and RecordID 0, and Color.Empty. That includes EntryID, because the XML constructor never calls CreateEntryID. Assigning XML without an EntryID element therefore empties the item's ID and raises PropertyChanged for EntryID. That is consistent with "replace the contents". Text written by XMLString for an item that has an ID always carries it back.

An example: an item built with the title "Mr" and a generated ID is assigned "<CONTACT><Title>Dr</Title></CONTACT>". Today Title stays "Mr", EntryID keeps its generated value and no event fires. Afterwards Title is "Dr" and EntryID is empty, with one PropertyChanged for EntryID and one for Title, in the copy order. Assigning "<NOTE><Title>Dr</Title></NOTE>" leaves the item unchanged and throws ArgumentException. Assigning an item its own XMLString changes no strings or numbers, so none of those raise events. Colours read back through StringToColor may probably compare unequal to the stored Color even when the channels match, as the BackColor setter comment warns, and could raise an event.

Comments have to follow. The header at the top of the file says XMLString only writes nodes back, and the getter's comment lists the constructor as the way to read the output back. Both should mention assignment. The copy constructor's comment about handlers stays true, because it still runs the same setters on an object with no handlers.

A test should assign one item's XMLString to a second item and compare the two XMLString values, reusing the existing round-trip contact with "Ann & Co", Indigo and RecordID 7. It should count PropertyChanged calls to pin down that unchanged fields raise nothing. It should also assert that a bad root or a non-numeric RecordID throws and leaves the target's XMLString as it was. The existing constructor-based round trip keeps working unchanged.

@@ -4,8 +4,9 @@
  * only when the new value differs from the stored one. SetDefaults and the field-level writes in
  * the constructors change values without raising it. An item can be built empty with a generated
  * entry ID, from a title, from a title with an existing ID, as a copy of another item, or from XML
- * child nodes. XMLString writes those nodes back, and ContactItemConverter lets the designer
- * recreate an item through its parameterless constructor.
+ * child nodes. XMLString writes those nodes back, and assigning XMLString reads a CONTACT element
+ * in again through the setters, so only fields that change raise PropertyChanged.
+ * ContactItemConverter lets the designer recreate an item through its parameterless constructor.
  */
 using System;
 using System.ComponentModel;
@@ -137,6 +138,16 @@
 		{	
 			SetDefaults();
 	
+			CopyValues( objContact );
+		}
+
+		/// <summary>
+		/// Assigns every public data property from objContact through the setters, so each field
+		/// that differs raises PropertyChanged on this item. Used by the copy constructor and by
+		/// the XMLString setter.
+		/// </summary>
+		private void CopyValues( zalvevikContactItem objContact )
+		{
 			Address =  objContact.Address;
 			Body = objContact.Body;
 			Cargo =  objContact.Cargo;
@@ -744,8 +755,8 @@
 			// Writes a CONTACT element with one child per non-default field, in the same
 			// alphabetical order the XML constructor checks. Element names match that
 			// constructor's names once upper-cased, so the output can be read back by passing the
-			// CONTACT element's child nodes to it. Field text is escaped with
-			// SecurityElement.Escape, so markup characters stay inside their element.
+			// CONTACT element's child nodes to it, or by assigning it back to XMLString. Field text
+			// is escaped with SecurityElement.Escape, so markup characters stay inside their element.
 			get 
 			{ 
 				// Built by plain string concatenation, one element per line ending in CR LF.
@@ -834,6 +845,18 @@
 			}
 			set
 			{
+				// Parsed into a separate item first, so malformed XML or a bad number leaves this
+				// item untouched. Copying through the setters then raises PropertyChanged only for
+				// fields whose value actually changes. Fields with no element return to their
+				// SetDefaults values, EntryID included.
+				XmlDocument xmlDoc = new XmlDocument();
+				xmlDoc.LoadXml( value );
+
+				XmlElement xmlContact = xmlDoc.DocumentElement;
+				if ( xmlContact.Name.ToUpperInvariant() != "CONTACT" )
+					throw new ArgumentException( "The XML must have a CONTACT root element.", "value" );
+
+				CopyValues( new zalvevikContactItem( xmlContact.ChildNodes ) );
 			}
 		}
 
